Sharing a level-up picture currently disturbs the score picture. Both use the same stored textures, so after a level-up share the score share can send the level-up frame instead of what the polaroid shows, and a score capture still waiting to be shown is lost. Level-up textures also linger in memory, as can the polaroid's old one. The two kinds of sharing should be independent: a level-up share leaves the score picture as it was, cleans up after itself even when sharing fails, and still runs its callback. File names, messages and the score flow stay as they are.

The class produces two different pictures. One is the score picture, which goes through capture, show and share as three separate calls. The other is the level-up picture, which shareLevelUp starts and which runs through to the chooser on its own. Both pass through the same two fields, renderTexture and screenshotTexture, and that is the cause of the trouble. The comment in saveAndShareLevelUp even says that it replaces the same field share() reads.

Take a concrete order of events on a 1080x1920 screen. A show leaves texture A in screenshotTexture and a sprite cut from A on polaroidImage. A level-up share then reads the UI camera's frame into a new texture L and assigns it to screenshotTexture. If the player presses share now, the score path works from L, while the polaroid still displays A. The message has the score in it and the picture is a band of the level-up screen. With the level-up path holding L in a local variable, screenshotTexture is still A and the shared picture matches the polaroid.

The second case sits between capture and show. A capture leaves a render texture R in renderTexture for a later show. A level-up share today puts its own render texture in that field and destroys it after reading. The next show therefore finds a destroyed object instead of R, and nothing refers to R any more. I know that the game controller calls capture and the game-over controller calls show, so the two steps are started from different places and a level-up share between them is probably possible. Once the level-up render texture is a local, R is still in the field when show runs.

The third effect is on memory. When show replaces its picture, it destroys the old sprite only if the sprite's texture is screenshotTexture. After a level-up share the field holds L and the sprite holds A, so the comparison is false: L is destroyed, but A and its sprite are not. An ARGB32 texture of 1080x1920 is 1080 * 1920 * 4 = 8,294,400 bytes, so each such round costs about 8 MB. Two level-up shares in a row also strand the first L. With the field reserved for the score picture, the comparison holds and A goes away as intended.

I considered smaller repairs. Saving the two fields before the level-up share and restoring them afterwards would hide the symptom, but the level-up coroutine waits for the end of the frame and then for half a second, and a capture or show may run during that wait. Restoring old values on top of that would do fresh damage. A second pair of fields for the level-up picture would keep the paths apart, but two overlapping level-up requests would still overwrite each other's render texture. Locals and parameters fit best, because the level-up picture has no life beyond its one share.

So makeLevelUpScreenShot keeps its render texture in a local and hands it to saveAndShareLevelUp as an argument. That method reads it into a local texture, writes the file from it and opens the chooser. Both methods are private by default, so changing the parameter list affects no other class. shareLevelUp keeps its signature, which matters because the level-up view passes it a method as callback.

Splitting the ownership is also the moment to stop keeping two copies of the same steps. Reading a render texture into a screen-sized texture is written out in both paths, and so is building the send intent. If I only separated the variables, I would have two near-identical blocks that differ in whose texture they touch, which is how the present mix-up stays easy to miss. One method for reading, returning the texture instead of assigning a field, makes the owner plain at each call.

The reading method must accept a null source. The existing test on this class calls show on an instance that has had no capture, and expects a second show to give a different sprite. Today that sets RenderTexture.active to null and ReadPixels takes the pixels from the screen. I keep exactly that: the source goes straight to RenderTexture.active without a check, and the size still comes from Screen and not from the source. Reading the width from the source would fail in that test.

In prepareScreenshot the old sprite and texture are now destroyed before the active render texture is set, not after. That makes no difference, since Destroy does not depend on the active target and the new texture is created after it in both versions. The render texture is still destroyed right after the read, so each show still needs its own capture to get a camera image.

For the chooser, the intent code in share already does what both paths need. The two versions use the same action, the same type, the same title and the same suffix with the store address, and differ only in the path and the leading text. Those become the two parameters of one method. The comment that calls the message the localized line has to change, because the level-up text is a fixed string. The score text is still formatted in share before the call, so both messages come out as they do now.

The level-up file writer copies the whole frame into a temporary texture through GetPixels and SetPixels before encoding. At 1080x1920 the intermediate Color array alone is 1080 * 1920 * 16 = 33,177,600 bytes, since a Color is four floats. The copy has the same size and the same format as its source, so it adds nothing to the PNG. Given the texture as a parameter, the writer can encode it directly. The jj_levelUp.png name stays, as does the logging of the path before the file is written.

Cleanup belongs in the finally block. Today the render texture is destroyed inside the try, after the read, so an exception from the read skips it, and the level-up texture is not destroyed there at all. In finally, both are let go whether the chooser opened, the write failed or the Java call threw. The local texture starts as null and is checked, since the read may have failed before returning one. By that point the PNG is either on disk or has failed, and the chooser only gets a path, so nothing needs the texture any longer.

The callback stays last in that block, after the cleanup. If the callback itself throws, the textures have already been handed to Destroy. It runs once per attempt and only if it is not null, as now, and an exception from the share is still logged as its message and goes no further. I leave the stored callback as a field: with two overlapping requests the later callback still wins, and that is a separate question about the level-up view, not about the pictures.

A test should pin the independence first: call show, keep the sprite, run shareLevelUp, and check that the sprite's texture is alive and that screenshotTexture still refers to it. A second test should run a capture, then a level-up share, then show, and check that the capture's render texture survives until show reads it. A third can let the sharing fail, which is what I expect off Android because the Java classes are missing, and check that the callback still runs. The present test with two shows and no capture should pass unchanged, because it covers the null source.

@@ -4,7 +4,8 @@
  * show then reads that texture into screenshotTexture and puts a centred 4:3 crop on
  * polaroidImage, and share writes the same crop to a PNG and opens a share chooser. The level-up
  * path, started by shareLevelUp, renders only the UI camera, shares the full frame and then runs a
- * stored callback. renderTexture and screenshotTexture carry the image between these steps, so
+ * stored callback; it keeps its textures to itself and frees them when the share attempt ends.
+ * renderTexture and screenshotTexture carry only the score image from capture to show to share, so
  * capture must finish before show, and show before share.
  */
 using System;
@@ -29,7 +30,15 @@
     public GameObject highscoreRibbon;
     public Text scoreText;
 
+    /// <summary>
+    /// Score capture waiting for show; written by makeScreenshot and destroyed by
+    /// prepareScreenshot. The level-up path never touches it.
+    /// </summary>
     private RenderTexture renderTexture;
+    /// <summary>
+    /// Score picture behind the sprite on polaroidImage and the source of share. Only
+    /// prepareScreenshot replaces it, so the shared picture is always the one on the polaroid.
+    /// </summary>
     private Texture2D screenshotTexture;
 
     /// <summary>
@@ -121,8 +130,6 @@
         int width = Screen.width;
         int height = Screen.height;
 
-        //Create texture
-        RenderTexture.active = renderTexture;
         // The last show's sprite and texture are destroyed before new ones take their place.
         if (screenshotTexture != null)
         {
@@ -134,13 +141,7 @@
             }
             Destroy(screenshotTexture);
         }
-        screenshotTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        // ReadPixels copies from the active render texture, which is renderTexture set just above,
-        // into the new texture at 0,0.
-        screenshotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        screenshotTexture.Apply();
-        
-        RenderTexture.active = null;
+        screenshotTexture = readCapture(renderTexture);
         // The render texture is destroyed here, so each show needs a new capture before it.
         Destroy(renderTexture);
 
@@ -159,6 +160,25 @@
     }
 
     /// <summary>
+    /// Copies a screen-sized capture into a new texture, which the caller owns and has to destroy.
+    /// The source is left alive; with a null source the pixels come from the screen itself.
+    /// </summary>
+    private Texture2D readCapture(RenderTexture source)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // ReadPixels copies from the active render texture into the new texture at 0,0.
+        RenderTexture.active = source;
+        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        texture.Apply();
+        RenderTexture.active = null;
+
+        return texture;
+    }
+
+    /// <summary>
     /// Reads screenshotTexture, so show must have finished first; writes the crop to a PNG and
     /// opens the Android share chooser with the image and text.
     /// </summary>
@@ -170,6 +190,15 @@
         string text = string.Format(I2.Loc.ScriptLocalization.Get("SHARE_TEXT"), ScoreModel.i.getScore());
         string screenShotPath = writeScreenshotToFile();
         
+        openShareChooser(screenShotPath, text);
+    }
+
+    /// <summary>
+    /// Opens the Android share chooser for a PNG on disk. Used by the score and the level-up path,
+    /// which differ only in the file and the text they pass.
+    /// </summary>
+    private void openShareChooser(string screenShotPath, string text)
+    {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -178,7 +207,7 @@
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        // The message is the localized line followed by the store URL from GameController.
+        // The message is the caller's text followed by the store URL from GameController.
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text + " Google Play: " + GameController.i.androidStoreUrl);
         
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -189,8 +218,9 @@
     }
 
     /// <summary>
-    /// Renders only the UI camera into a new renderTexture, then after half a second reads and
-    /// shares it through saveAndShareLevelUp.
+    /// Renders only the UI camera into a render texture of its own, then after half a second hands
+    /// it to saveAndShareLevelUp, which reads, shares and destroys it. The score capture in
+    /// renderTexture is left alone.
     /// </summary>
     IEnumerator makeLevelUpScreenShot(float delay)
     {
@@ -202,9 +232,9 @@
         int width = Screen.width;
         int height = Screen.height;
 
-        renderTexture = new RenderTexture(width, height, 24);
-
-        uiCamera.targetTexture = renderTexture;
+        RenderTexture levelUpRender = new RenderTexture(width, height, 24);
+
+        uiCamera.targetTexture = levelUpRender;
 
         //Wait for ui camera to render
         yield return new WaitForEndOfFrame();
@@ -215,50 +245,35 @@
         //Wait extra half second for level up to register
         yield return new WaitForSeconds(0.5f);
 
-        saveAndShareLevelUp();
-    }
-
-    /// <summary>
-    /// All steps sit in try, so any exception is only logged and the finally block still calls
-    /// showLevelUpButtons.
-    /// </summary>
-    void saveAndShareLevelUp()
-    {
+        saveAndShareLevelUp(levelUpRender);
+    }
+
+    /// <summary>
+    /// Takes over levelUpRender and destroys it. All steps sit in try, so any exception is only
+    /// logged and the finally block still frees the textures and calls showLevelUpButtons.
+    /// </summary>
+    void saveAndShareLevelUp(RenderTexture levelUpRender)
+    {
+        // Kept local, so the score picture in screenshotTexture survives a level-up share.
+        Texture2D levelUpTexture = null;
+
         try {
-            int width = Screen.width;
-            int height = Screen.height;
-
-            //Create texture
-            RenderTexture.active = renderTexture;
-            // Replaces screenshotTexture, the same field share() reads.
-            screenshotTexture = new Texture2D (width, height, TextureFormat.ARGB32, false);
-            screenshotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            screenshotTexture.Apply();
-            
-            RenderTexture.active = null;
-            Destroy(renderTexture);
+            levelUpTexture = readCapture(levelUpRender);
     
             string shareText="Level Up in #JumpingJoe! #ZentaDor";
-            string screenShotPath = writeLevelUpScreenshotToFile();
-            
-            AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + " Google Play: " + GameController.i.androidStoreUrl);
-            
-            AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Your Score!");
-            
-            currentActivity.Call ("startActivity", chooser);
+            string screenShotPath = writeLevelUpScreenshotToFile(levelUpTexture);
+
+            openShareChooser(screenShotPath, shareText);
         } catch (System.Exception ex) {
             Debug.LogError (ex.Message);
         } finally {
+            // The chooser works from the file, so both textures can go, also after a failure.
+            // levelUpTexture is still null when reading the capture failed.
+            Destroy(levelUpRender);
+            if (levelUpTexture != null) {
+                Destroy(levelUpTexture);
+            }
+
             if (showLevelUpButtons != null) {
                 showLevelUpButtons ();
             }
@@ -276,15 +291,35 @@
     }
 
     /// <summary>
-    /// Copies the whole screen-sized texture into a temporary one, encodes it as PNG and writes it
-    /// to a fixed file name, overwriting the last one.
-    /// </summary>
-    private string writeLevelUpScreenshotToFile()
+    /// Encodes the whole given texture as PNG and writes it to a fixed file name, overwriting the
+    /// last one. The texture stays with the caller.
+    /// </summary>
+    private string writeLevelUpScreenshotToFile(Texture2D levelUpTexture)
+    {
+        // The full frame is shared, so it is encoded as it is, without a cropped copy.
+        byte[] bytes = levelUpTexture.EncodeToPNG();
+
+
+        string path = Application.persistentDataPath + "/jj_levelUp.png";
+
+        Debug.Log(path);
+       
+        // Write file
+        File.WriteAllBytes(path, bytes);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the same centred band that prepareScreenshot shows. With 1080x1920: height = 810 and
+    /// y = (1920 - 810) / 2 = 555 by integer division, then floored.
+    /// </summary>
+    private string writeScreenshotToFile()
     {
         int x = 0;
         int width = Screen.width;
-        int height = Screen.height;
-        int y = 0;
+        int height = Mathf.FloorToInt(Screen.width * 0.75f);
+        int y = Mathf.FloorToInt((Screen.height - height) / 2);
 
         //Create smaller texture from big texture
         Texture2D smallImage = new Texture2D(width, height, TextureFormat.ARGB32, false);
@@ -293,47 +328,14 @@
 
         // Encode texture into PNG
         byte[] bytes = smallImage.EncodeToPNG();
-        // Only the encoded bytes are needed from here on, so the temporary texture is destroyed
-        // right away.
         Destroy(smallImage);
 
-
-        string path = Application.persistentDataPath + "/jj_levelUp.png";
-
-        Debug.Log(path);
-       
+        //Write to file
+        string path = Application.persistentDataPath + "/jj_highscore.png";
+
         // Write file
         File.WriteAllBytes(path, bytes);
 
         return path;
     }
-
-    /// <summary>
-    /// Writes the same centred band that prepareScreenshot shows. With 1080x1920: height = 810 and
-    /// y = (1920 - 810) / 2 = 555 by integer division, then floored.
-    /// </summary>
-    private string writeScreenshotToFile()
-    {
-        int x = 0;
-        int width = Screen.width;
-        int height = Mathf.FloorToInt(Screen.width * 0.75f);
-        int y = Mathf.FloorToInt((Screen.height - height) / 2);
-
-        //Create smaller texture from big texture
-        Texture2D smallImage = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        smallImage.SetPixels(0, 0, width, height, screenshotTexture.GetPixels(x, y, width, height));
-        smallImage.Apply();
-
-        // Encode texture into PNG
-        byte[] bytes = smallImage.EncodeToPNG();
-        Destroy(smallImage);
-
-        //Write to file
-        string path = Application.persistentDataPath + "/jj_highscore.png";
-
-        // Write file
-        File.WriteAllBytes(path, bytes);
-
-        return path;
-    }
 }
